The typed commands accept input they should refuse. "wait NaN", "wait Infinity" and "wait -1" all parse as numbers and are passed straight on, so a typo can give an endless or a negative wait instead of an unknown-command reply. "left -3" reports success without doing anything. "next 2" or "close now" quietly ignore the extra word and press the button once. The comment on Command promises the opposite for extra arguments. Malformed commands should be rejected the same way other bad input is, in both the level scene and the effects scene.

Scene_Setup.Wait checks for exactly two words, the literal "wait", and a successful float.TryParse in the invariant culture. If all three hold, it hands the value to Engine.Run. The comment says Engine.Run rounds seconds / FrameTime to get a frame count. TryParse with NumberStyles.Float and the invariant culture also accepts "NaN", "Infinity", "-Infinity" and any negative number. None of these is a sensible wait. Rounding Infinity / FrameTime into a frame count probably yields an enormous count, which amounts to a hang. NaN gives an unspecified count. A negative value such as "wait -1" gives -60, which probably runs nothing, yet Wait returns true. Both scenes route through this method: the effects scene uses it for every command, and the level scene uses it as the fallback. So the weakness shows up in both.

The fix in Wait is a second guard after the parse. It returns false when the value is NaN, infinite, or below zero. I want false rather than clamping to zero, because the existing comment already says anything unusable "gives false, which the caller reports as an unknown command". A clamped "wait -1" would still look like success and hide the typo. I keep "wait 0" valid: it runs no frames and succeeds, just as "wait 0.001" already does.

Level_Scene.Command has the same problem in two more forms. For the key words, a count is read with int.TryParse. Only a failed parse or more than two words breaks out to Wait. A negative count passes both checks. Then the for loop runs zero times, Input.Hold() releases the keys, and the method returns true. The comment above that check even spells this out as intended. That is inconsistent with treating a bad argument as an error, so I extend the condition to `frames < 0`. Breaking on it falls through to Wait, where words[0] is "left" rather than "wait", so the result is false. "left 0" stays accepted and still runs no frames, matching "wait 0". The comment is rewritten to say so.

The button words are the other form. "next", "menu", "settings" and "close" each call a handler and return true without ever looking at words.Length. So "next 2" calls Button_Next_Level once and reports success. The doc comment on Command says "A bad or extra argument breaks out of the switch to Wait, which returns false", and that is plainly untrue for these four. I add a `when words.Length == 1` guard to each case label. When the guard fails, no other label matches that string, so control leaves the switch and reaches Wait, which returns false.

I considered an alternative: one combined case for all four words with an explicit length check and then a second dispatch on the word. That duplicates the dispatch for no gain. The case guards keep the one-line-per-button shape the file already has.

The doc comment on Command also gains a sentence saying that a negative count is bad and that the button words take no argument. That way the summary matches what the method now does.

Concrete before and after:
- "wait Infinity": today it reaches Engine.Run with an infinite duration; afterwards Wait returns false and nothing runs.
- "left -2": today it returns true with no frames stepped; afterwards it returns false.
- "close now": today it calls Button_Setting_Level(false) and returns true; afterwards the setting panel is untouched and the result is false.

Well-formed commands are unaffected: "wait 1", "left 3", "next" and "settings" behave exactly as before. The existing level and effects tests probably issue only well-formed commands, so they should not notice.

Tests should pin down these cases:
- Rejected in both scenes: "wait NaN", "wait Infinity", "wait -0.5".
- "wait 0" still succeeds.
- On the level scene, "left -1" and "next 1" return false, and "next 1" leaves the level and panels as they were.
- "left 0" returns true.

@@ -50,6 +50,11 @@
         // unknown command. Engine.Run rounds seconds / FrameTime, so "wait 1" runs 60 frames and
         // "wait 0.001" runs none but still succeeds.
         if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        // The parse also accepts "NaN", "Infinity" and negative numbers, which give no sensible
+        // frame count: an endless wait or a negative one. They are refused like any other bad
+        // argument. "wait 0" still succeeds and runs no frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
             return false;
         Engine.Run(seconds);
         return true;
@@ -151,7 +156,7 @@
     /// <summary>
     /// The first word picks the action. A key word may be followed by a frame count: "left 3" runs
     /// three frames with left held. A bad or extra argument breaks out of the switch to Wait, which
-    /// returns false.
+    /// returns false. A negative count is bad, and the button words take no argument at all.
     /// </summary>
     public bool Command(string line)
     {
@@ -160,9 +165,9 @@
         switch (words.FirstOrDefault())
         {
             case "left": case "right": case "down": case "z": case "up": case "escape":
-                // A failed parse breaks anyway. "left 0" or a negative count runs no frames but
-                // still returns true.
-                if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)) break;
+                // A failed parse or a negative count breaks too. "left 0" runs no frames but still
+                // returns true, as "wait 0" does.
+                if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0)) break;
                 // Each Step holds the key again. Only the first frame sees it as pressed
                 // (GetKeyDown), because later frames find it already held, and all three frames
                 // see GetKey.
@@ -170,11 +175,13 @@
                 // Releases every key, so the next command starts with none held.
                 Input.Hold();
                 return true;
-            // These call the button handlers directly without running a frame.
-            case "next": Level.Button_Next_Level(); return true;
-            case "menu": Level.Load_Main_Menu(); return true;
-            case "settings": UI.Show_Setting_Level(); return true;
-            case "close": Audio.Button_Setting_Level(false); return true;
+            // These call the button handlers directly without running a frame. They take no
+            // argument, so "next 2" matches no case and falls through to Wait instead of
+            // pressing the button once.
+            case "next" when words.Length == 1: Level.Button_Next_Level(); return true;
+            case "menu" when words.Length == 1: Level.Load_Main_Menu(); return true;
+            case "settings" when words.Length == 1: UI.Show_Setting_Level(); return true;
+            case "close" when words.Length == 1: Audio.Button_Setting_Level(false); return true;
         }
         return Scene_Setup.Wait(words);
     }
